When a page assigns PageState, PageSize, PageIndex, SearchCondition or SortExpression during a request but never reads the property back, the value is lost on the next postback. This is because the copy into ViewState only happens inside the getters. Assigned values should survive the postback whether or not anything reads them afterwards, so that paging and sorting state does not silently reset.

Each of the five state properties in the base page keeps a private field whose initial value means "not set": None, 0, -1 or null. The getter checks that field first. If the field holds a real value, the getter writes it into ViewState and returns it. Otherwise it falls back to ViewState and then to the request parameter. The setters only assign the field. So ViewState learns about an assignment only when something reads the property afterwards. The comment on the PageState getter says so openly: a value assigned but never read before ViewState is saved is not carried to the next postback. A click handler that sets PageIndex and then hands the data to a grid some other way loses that page number.

I want the assigned values pushed into ViewState at the point where ViewState is actually saved. Page inherits a protected virtual SaveViewState from Control. It runs after PreRender, while ViewState tracking is on, so anything written to ViewState there is marked dirty and persisted. Overriding it, copying each field whose value is not the "not set" marker, and then calling base.SaveViewState covers every assignment made anywhere in the request. That includes assignments made late in PreRender.

The code itself suggests another approach: write ViewState directly in each setter. I prefer not to. A setter called during Init, before tracking starts, would put an item into ViewState that is never saved. A setter storing a marker value such as -1 or null would either overwrite a real stored value or need its own guard. That would change what assigning a "not set" value does today, which is leaving the getter free to fall through to ViewState. The conditions in the override mirror the getters exactly: PageState not None, PageSize greater than 0, PageIndex not -1, and the two strings not null. The new path therefore stores exactly what a getter read would have stored, no more.

Take an example. A handler sets PageIndex = 4 and nothing reads PageIndex before the page renders. On the next postback the field is -1 again. Today ViewState["PageIndex"] is null, so the getter takes Request["PageIndex"], or 0 if that is absent. With the override, ViewState["PageIndex"] holds 4 and the getter returns 4. Now take a handler that sets SearchCondition = "". The override stores "", which the getter already treats as absent, so the request parameter still wins on the next postback, as it does now when the getter has been read. Pages that read their properties see no difference, since the getter already wrote the same value. QueryString also keeps its side effect of copying values when read.

The PageState comment becomes false and must say that SaveViewState now carries unread assignments too. A test should assign PageIndex and SortExpression without reading them, trigger a postback, and check that both come back. It should also check that a PageSize of 0 leaves a previously stored size untouched. Any derived page overriding SaveViewState would probably need to call the base method, which still has to be checked.

@@ -42,9 +42,9 @@
 			{
 				try
 				{
-					// The copy into ViewState happens only when the getter is read, so a value
-					// assigned but never read before ViewState is saved is not carried to the next
-					// postback.
+					// Reading the getter copies the value into ViewState at once; SaveViewState
+					// copies it again before ViewState is saved, so a value assigned but never
+					// read is still carried to the next postback.
 					if(_PageState != PageStateCode.None)
 					{
 						ViewState["PageState"] = _PageState;
@@ -293,5 +293,38 @@
 		}
 		#endregion
 
+		#region 方法
+
+		/// <summary>
+		/// Copies the values assigned in this request into ViewState before it is saved, so they
+		/// reach the next postback even when no getter was read after the assignment.
+		/// </summary>
+		protected override object SaveViewState()
+		{
+			if(_PageState != PageStateCode.None)
+			{
+				ViewState["PageState"] = _PageState;
+			}
+			if(_PageSize > 0)
+			{
+				ViewState["PageSize"] = _PageSize;
+			}
+			if(_PageIndex != -1)
+			{
+				ViewState["PageIndex"] = _PageIndex;
+			}
+			if(_SearchCondition != null)
+			{
+				ViewState["SearchCondition"] = _SearchCondition;
+			}
+			if(_SortExpression != null)
+			{
+				ViewState["SortExpression"] = _SortExpression;
+			}
+			return base.SaveViewState();
+		}
+
+		#endregion
+
 	}
 }
